The save test only asks the same manager for its parameters again after saving, so it cannot show that changed optimise flags were actually written to Params.set. A manager that kept the change only in memory would still pass. A test is wanted that reads the file back through a fresh manager after a partial change, so lost or misplaced flags are caught.

Today the save test sets every item's IsOptimize to true, calls SetFileManager.SaveParams, clears its local list and then asks the same setManager for Params again. The comment there says the assertion checks what the manager returns after SaveParams. That is not the same as what the file now holds. If Params probably serves a list the manager already loaded, the test passes whether or not anything reached disk. The flag change is also all-or-nothing, so a save that wrote the right flags to the wrong lines, or one flag to every line, would look the same.

I want a second test that works from the file alone. It changes one flag, saves, then builds a new SetFileManager on ParamsName with false, the same way TestSetUp opens the existing file. Only what SaveParams wrote can reach that second manager. I flip only MovingPeriod, the third item at index 2, because a single change in the middle shows whether the flag stays on its own line and whether the other three keep N. I also considered extending the existing test with a reload. That would change what that test pins down, and it would keep the all-true pattern that cannot catch misplaced flags. A separate test keeps both checks readable.

The expected list comes from GetExpectedParams(false) with expParams[2].IsOptimize set to true, so it still uses the fixture's exact strings. Under Comparer_SetFile, the reloaded MovingPeriod item has to give "MovingPeriod=12||12||1||120||True", and MaximumRisk has to give "MaximumRisk=0.02||0.02||0.002000||0.200000||False". As a result, the test also requires SaveParams to write the other fields back unchanged as text, for example 0.002000 must not come back as 0.002. Under the present tests that round trip through the file is never checked. With the new test, a save that reformats numbers or drops the flag fails.

Each test starts from a rewritten Params.set with every flag N, so the save here cannot reach other tests, and ClassCleanup still deletes the file. Modifying an item from setManager.Params and then calling SaveParams follows the pattern the existing save test already relies on, so the change is probably picked up the same way. Opening a second manager on a file the first one has just saved is probably safe, since DuplicateFile_Test already opens a manager on a freshly written file. Whether the constructor holds the file open still has to be checked if the new test fails on access.

The class header lists what the tests cover. It needs to mention reloading saved flags through a fresh manager, or it stops being accurate. Nothing else in the fixture, the helper or the comparer needs to change.

@@ -2,8 +2,9 @@
  * Tests a manager for parameter set files, each line of which holds a name and then a value,
  * start, step, stop and a flag, split by double bars. Before every test a four-line Params.set is
  * rewritten and a fresh SetFileManager opens it, so a save made in one test cannot reach another.
- * The tests cover creating a missing file, reading the parameters, saving changed optimise flags
- * and copying to a second file. Comparer_SetFile compares items by joining all six fields into one
+ * The tests cover creating a missing file, reading the parameters, saving changed optimise flags,
+ * reading saved flags back through a fresh manager and copying to a second file.
+ * Comparer_SetFile compares items by joining all six fields into one
  * string.
  */
 using System.Collections;
@@ -109,6 +110,26 @@
         }
 
         [TestMethod]
+        public void SaveParams_ReloadFromFile_KeepsChangedIsOptimise_Test()
+        {
+            // Only MovingPeriod is switched on, so the reload must keep the flag on its own line
+            // and leave the other three as N.
+            List<ParamsItem> expParams = GetExpectedParams(false);
+            expParams[2].IsOptimize = true;
+
+            List<ParamsItem> saveParams = setManager.Params;
+            saveParams[2].IsOptimize = true;
+            setManager.SaveParams();
+
+            // A second manager reads Params.set anew, so only what SaveParams wrote to disk can
+            // reach this list.
+            SetFileManager reloadedManager = new SetFileManager(ParamsName, false);
+            List<ParamsItem> resParams = reloadedManager.Params;
+
+            CollectionAssert.AreEqual(expParams, resParams, comparer);
+        }
+
+        [TestMethod]
         public void DuplicateFile_Test()
         {
             List<ParamsItem> inputParams = setManager.Params;
